The watchdog decides that the master, storage and record services have hung using fixed heartbeat age limits: 5 minutes, 30 minutes and 2 minutes. Sites with slow disks or heavy load get needless restarts, and others would like faster detection. These limits should be settable per service in the watchdog section of the ini file, as MasterHeartBeatTimeout, StorageHeartBeatTimeout and RecordHeartBeatTimeout in milliseconds. When a key is absent or invalid, today's defaults should still apply.

CheckServiceStatus compares each heartbeat's age against a literal written into the condition. For master the age is `now - niwStatus.MasterHeartBeatUnit.time` and the limit is `5 * 60 * 1000`. Storage uses `30 * 60 * 1000` and record uses `2 * 60 * 1000`. Any service whose heartbeat is older than its limit gets its NO_HEARTBEAT flag. The tick handler then stops and restarts that service. The only way to change these limits is to rebuild, even though the class already reads some of its other timings from the ini file. HeartBeatTime and PendingTime are both read as milliseconds with `int.Parse` and a fallback when parsing fails.

I will follow that pattern. I add three `uint` fields that start at the current defaults. The constructor fills them right after `MSInfoManager.Initialize()`, because the ini reads depend on that call. Each value goes through one small helper that reads the key from `MSInfoManager.WatchDogSession`. The helper returns the parsed value when it is positive and otherwise keeps the default. I use the watchdog section rather than the common one because the limits are the watchdog's own policy, and the HA key already lives in that section. The keys are read once at construction, not on every tick. That matches how HeartBeatTime is handled and keeps ini I/O out of a callback that runs every five seconds. The cost is that a changed value takes effect only when the watchdog restarts. I think that is acceptable for a tuning setting.

The fields are `uint` because `ExternClass.GetTickCount()` returns `uint`. The age `now - time` stays in unsigned arithmetic, and the comparison stays unsigned just as it is today. Only positive values are cast, so a value like "-1" falls back to the default instead of wrapping to a huge limit. A missing key probably comes back as an empty string, so `int.Parse` throws and the catch keeps the default. That means existing installations behave exactly as before, and no stored format or existing setting changes meaning. The `time != 0` guard, which skips services that have not reported yet, stays as it is. The comment above the checks names the fixed minutes, so I rewrite it to describe the configurable limits and keep the worked example.

Take a master heartbeat at tick 1000000 that is checked at 1400000. It is 400000 ms old. Today that is above 300000, so NO_HEARTBEAT_FROM_MASTER_SERVICE is set. With MasterHeartBeatTimeout=600000 the same tick leaves the flag clear. With the key missing, or set to "0" or "abc", the limit stays 300000 and the flag is set as before. A record heartbeat that is 150000 ms old is flagged under the default 120000 limit. With RecordHeartBeatTimeout=180000 it is not flagged.

A test should pin down a few cases. Each missing, zero, negative or non-numeric value yields the existing default. A positive value replaces only its own service's limit. An age equal to the limit is not flagged, because the comparison stays strictly greater-than.

@@ -134,10 +134,41 @@
         /// </summary>
         private bool OnTimerLock { get; set; }
 
+        /// <summary>
+        /// Heartbeat age limits in milliseconds used by CheckServiceStatus. The constructor reads
+        /// them from the watchdog section; defaults are 5 minutes for master, 30 for storage and 2
+        /// for record.
+        /// </summary>
+        uint m_nMasterHeartBeatTimeout = 5 * 60 * 1000;
+        uint m_nStorageHeartBeatTimeout = 30 * 60 * 1000;
+        uint m_nRecordHeartBeatTimeout = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Reads a heartbeat age limit in milliseconds from the watchdog section, keeping
+        /// defaultTime when the value is missing, unparsable or not positive.
+        /// </summary>
+        uint ReadHeartBeatTimeout(string key, uint defaultTime)
+        {
+            try
+            {
+                int timeout = int.Parse(MSInfoManager.IniReadValue(MSInfoManager.WatchDogSession, key));
+                if (timeout > 0)
+                    return (uint)timeout;
+            }
+            catch (Exception)
+            {
+            }
+            return defaultTime;
+        }
+
         public SystemControl()
         {
             // Runs before any of the ini reads below.
             MSInfoManager.Initialize();
+
+            m_nMasterHeartBeatTimeout = ReadHeartBeatTimeout("MasterHeartBeatTimeout", m_nMasterHeartBeatTimeout);
+            m_nStorageHeartBeatTimeout = ReadHeartBeatTimeout("StorageHeartBeatTimeout", m_nStorageHeartBeatTimeout);
+            m_nRecordHeartBeatTimeout = ReadHeartBeatTimeout("RecordHeartBeatTimeout", m_nRecordHeartBeatTimeout);
             
             niwPipe.OnReceive += niwPipe_OnReceive;
 
@@ -696,20 +727,21 @@
 			
             uint now = ExternClass.GetTickCount();
             // A time of 0 means no heartbeat has been received yet, so that service is skipped.
-            // Limits are 5 minutes for master, 30 for storage and 2 for record; for example, a
-            // master heartbeat at tick 1000000 checked at 1400000 is 400000 ms old, which sets the
-            // master flag.
-            if (niwStatus.MasterHeartBeatUnit.time != 0 && now - niwStatus.MasterHeartBeatUnit.time > 5 * 60 * 1000 /*5 MIN*/)
+            // Limits come from the configurable heartbeat timeouts (by default 5 minutes for
+            // master, 30 for storage and 2 for record); for example, with the default, a master
+            // heartbeat at tick 1000000 checked at 1400000 is 400000 ms old, which sets the master
+            // flag.
+            if (niwStatus.MasterHeartBeatUnit.time != 0 && now - niwStatus.MasterHeartBeatUnit.time > m_nMasterHeartBeatTimeout)
 			{
                 res |= SERVICE_CHECK_RESULT.NO_HEARTBEAT_FROM_MASTER_SERVICE;
 			}
 
-            if (niwStatus.StorageHeartBeatUnit.time != 0 && now - niwStatus.StorageHeartBeatUnit.time > 30 * 60 * 1000 /*30 MIN*/)
+            if (niwStatus.StorageHeartBeatUnit.time != 0 && now - niwStatus.StorageHeartBeatUnit.time > m_nStorageHeartBeatTimeout)
 			{
                 res |= SERVICE_CHECK_RESULT.NO_HEARTBEAT_FROM_STORAGE_SERVICE;
             }
 
-            if (niwStatus.RecordHeartBeatUnit.time != 0 && now - niwStatus.RecordHeartBeatUnit.time > 2 * 60 * 1000 /*2 MIN*/)
+            if (niwStatus.RecordHeartBeatUnit.time != 0 && now - niwStatus.RecordHeartBeatUnit.time > m_nRecordHeartBeatTimeout)
             {
                 res |= SERVICE_CHECK_RESULT.NO_HEARTBEAT_FROM_RECORD_SERVICE;
             }
